When removing a share, clearing all shares of a document, updating a share or looking up a document's owner goes wrong quietly, the caller gets only false or null. Nothing says which document or user was involved, how far a bulk removal got, or why no owner was found. Please make these outcomes diagnosable through standard .NET tracing. Refused removals and updates, and interrupted bulk removals, should be reported by default; routine detail, including the reason for a missing owner, only on request. Return values, exceptions and the way the repository is constructed must stay as they are.

The weak spot here is not the exceptions but the quiet results. RemoveDocumentUser ends in a single expression, documentUser == null || Remove(documentUser), so true means either that a row was removed or that there was none to remove. A false means that Remove declined, and the identifiers that would make that useful in a log are dropped at that point.

The bulk removal loses more. It folds every answer into one flag with result = Remove(du) && result, so one refusal among many rows looks the same as every row being refused. If Remove throws halfway, the exception leaves the method with no record of how many rows had already gone. Someone cleaning up afterwards would have to compare the table by hand.

GetDocumentOwner has the widest ambiguity. It joins documents to folders and folders to users and takes the first result, so null covers four situations: no such document, a document with no folder, a folder reference that matches nothing, and a folder whose user matches nothing. The second is an ordinary state, while the last two probably point to damaged data. The caller cannot tell them apart.

UpdateDocumentUser simply returns what Update gives it. A false there has the same problem as a refused removal, and the fix is the same: keep the answer, and record the document and user when it is false.

For the channel I choose TraceSource from System.Diagnostics. The repository is built as new DocumentUserRepository(db) and handed to DocumentUserService, so asking for a logger in the constructor would disturb that construction for little gain. A static source leaves it alone and needs no new dependency. I make it a public member, Tracing, so that a host or a test can attach a listener or change the level in code. Its name is the full name of the class, which is the usual key for configuration.

The plain Trace class would be shorter, but it has no level for this repository alone. That matters because the events differ in weight. A refused removal or update is a warning, and an interrupted bulk removal is an error. A removal that finds nothing, the summary of a bulk removal and a missing owner are informational. Starting the source at SourceLevels.Warning lets the first group through and keeps the second silent until someone asks for it.

I considered turning these outcomes into exceptions or a richer result type, since either would carry the detail directly. Both would change what callers handle today, and a missing row is deliberately a success, as the comment above that return says. Tracing adds the explanation beside the existing answer instead of replacing it.

Take a bulk removal for document 42 with rows for users 7, 8 and 9, where Remove returns false for user 8. Today all three are attempted and the method returns false, with nothing more to learn. With tracing it still attempts all three and returns false, but there is a warning reading "The row for document 42 and user 8 was not removed." At the informational level it is followed by "Removed 2 of 3 rows for document 42."

To get those counts I replace Array.ForEach with an ordinary foreach over the same array. The order is the same, and a refusal still does not stop the loop, which matters because the present expression calls Remove before looking at result. With an empty array the loop does nothing and result is untouched, so the answer for a document with no shares holds, and the summary says 0 of 0.

For the interruption I catch Exception around that loop, trace the progress and rethrow with a bare throw. Catching only DataException would follow the neighbouring methods, but those catch in order to wrap, and here I only want to observe. What Remove lets through still has to be checked, so the broad catch is safer and costs nothing, because the same exception carries on. The comment above the loop, that data errors here are not wrapped, stays true. The count is the number of rows for which Remove returned true, and the message says exactly that.

Explaining a missing owner needs more than the joined query, so I put it in a private helper that checks the document, then its FolderId, then the folder. Suppose document 42 has FolderId 5 and no folder 5 exists. The method returns null today and still does, while the trace says "No owner found for document 42: its folder does not exist". If FolderId is null, the reason is that the document has no folder.

Those checks cost up to two extra queries, so I guard them with ShouldTrace at the informational level and run them only when owner is null. At the default level a lookup issues the same single query as before. The helper also has to be harmless: it is called inside the try block of GetDocumentOwner, where a DataException would be wrapped and thrown, turning a legitimate null into a failure. It therefore catches everything and reports that the reason could not be read. The data may also change between the first query and the checks, so the reason is a best effort and not proof.

Two limits are worth knowing. TraceEvent calls are compiled only when TRACE is defined, which is normal for .NET builds but depends on the project settings. A listener that throws would also disturb the operation that it observes, as with any use of this API, and I do not add protection against that. Where failures are already wrapped and rethrown, I leave the wrapping and its text alone, since the caller does hear about those and this work is about the answers that explain nothing.

Tests should attach a listener to Tracing and restore its level afterwards, because the source is shared by all instances. The cases to pin down are a repeated removal that still returns true and is reported only at the informational level, and a missing owner in each of its forms, with null returned every time. A context whose Remove refuses or throws on a chosen row would cover the warning, the progress count and the exception arriving unchanged. One more check should confirm that at the default level a missing owner produces no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Groupdocs.Auxiliary;
 using Groupdocs.Common;
@@ -16,6 +17,13 @@
     public class DocumentUserRepository : EntitiesRepository<DocumentUser>, IDocumentUserRepository
     {
         ///<summary>
+        /// Reports the outcomes that the return values alone do not explain. Warnings and errors
+        /// are on by default; informational events have to be switched on.
+        ///</summary>
+        public static readonly TraceSource Tracing =
+            new TraceSource(typeof(DocumentUserRepository).FullName, SourceLevels.Warning);
+
+        ///<summary>
         /// Initializes an instance of the <see cref="DocumentUserRepository"/> class.
         ///</summary>
         ///<param name="context">
@@ -47,7 +55,20 @@
                             d => d.DocumentId == documentId && d.UserId == userId);
                 // A missing row counts as success, so repeating the removal for the same pair
                 // returns true.
-                return documentUser == null || Remove(documentUser);
+                if (documentUser == null)
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        "No row to remove for document {0} and user {1}.", documentId, userId);
+                    return true;
+                }
+
+                bool removed = Remove(documentUser);
+                if (!removed)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "The row for document {0} and user {1} was not removed.", documentId, userId);
+                }
+                return removed;
             }
             catch (System.Data.DataException ex)
             {
@@ -74,8 +95,35 @@
 
             // result turns false when any Remove fails. With no rows it stays true. Data errors
             // here are not wrapped in GroupdocsCoreException.
-            Array.ForEach(usersToRemove, du => { result = Remove(du) && result; }); 
-            return result; 
+            int removed = 0;
+            try
+            {
+                foreach (DocumentUser du in usersToRemove)
+                {
+                    if (Remove(du))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        result = false;
+                        Tracing.TraceEvent(TraceEventType.Warning, 0,
+                            "The row for document {0} and user {1} was not removed.", documentId, du.UserId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the progress is recorded here. The exception itself goes on unchanged.
+                Tracing.TraceEvent(TraceEventType.Error, 0,
+                    "Removing the users of document {0} was interrupted with {1} of {2} rows removed: {3}",
+                    documentId, removed, usersToRemove.Length, ex.Message);
+                throw;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "Removed {0} of {1} rows for document {2}.", removed, usersToRemove.Length, documentId);
+            return result;
         }
 
         ///<summary>
@@ -124,10 +172,17 @@
         {
             try
             {
-                return _context.Documents.Where(d => d.Id == documentId)
+                User owner = _context.Documents.Where(d => d.Id == documentId)
                     .Join(_context.Folders, d => d.FolderId, f => (decimal?)f.Id, (d, f) => f)
                     .Join(_context.Users, f => f.UserId, u => u.Id, (f, u) => u)
                     .FirstOrDefault();
+                // The reason takes extra queries, so it is looked up only when it will be traced.
+                if (owner == null && Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        "No owner found for document {0}: {1}", documentId, DescribeMissingOwner(documentId));
+                }
+                return owner;
             }
             catch (System.Data.DataException ex)
             {
@@ -180,11 +235,56 @@
             }
             try
             {
-                return Update(documentUser);
+                bool updated = Update(documentUser);
+                if (!updated)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "The row for document {0} and user {1} was not updated.",
+                        documentUser.DocumentId, documentUser.UserId);
+                }
+                return updated;
             }
             catch (System.Data.DataException ex)
             {
                 throw new GroupdocsCoreException("Failed to update a document user.", ex);
+            }
+        }
+
+        ///<summary>
+        /// Describes why no owner was found for a document. Used for tracing only.
+        ///</summary>
+        ///<param name="documentId">
+        /// A document ID.
+        ///</param>
+        ///<returns>
+        /// The reason as a short text.
+        ///</returns>
+        private string DescribeMissingOwner(decimal documentId)
+        {
+            try
+            {
+                var document = _context.Documents.Where(d => d.Id == documentId)
+                    .Select(d => new { d.FolderId })
+                    .FirstOrDefault();
+                if (document == null)
+                {
+                    return "the document does not exist";
+                }
+
+                decimal? folderId = document.FolderId;
+                if (folderId == null)
+                {
+                    return "the document has no folder";
+                }
+
+                return _context.Folders.Any(f => (decimal?)f.Id == folderId)
+                    ? "its folder has no matching user"
+                    : "its folder does not exist";
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not turn the null owner into an exception.
+                return "the reason could not be read: " + ex.Message;
             }
         }
     } // DocumentUserRepository
